The Shell pairing group on the Network page goes stale while no code is shown. It reads the hub's pairing window once when it is built, and again only after a button click or a timer tick. The timer runs only while a code is visible. If the hub starts or stops while the settings window is open, the group keeps its old text, including the "Pairing opens while ZalreRio's hub runs." note. "Pair a Shell" keeps its old enabled state until the window is reopened. The group should catch up whenever the user comes back to it, without polling while idle.

All state in the group comes from the one refresh action. It asks `PairingSource` for the running hub's `SacPairing`, checks `SacSecret` for a stored secret under `_settings.HubId`, and hands both to `SacPairingViewModel.Status`. The result sets the status text, the code, the countdown, the three buttons and `timer.Enabled`. Refresh runs once before the group is returned, after each button click, and on each timer tick.

The timer is enabled only when `status.CodeVisible` is true. That is deliberate, and the comment says it keeps the idle group from polling. The side effect is that in the idle state nothing but a button click re-reads `PairingSource`. `PairingSource` is wired to the controller's current server, so the group only notices a hub that starts or stops after it was built if the user happens to click a button.

Example: the window opens while the hub is not running. `pairing` is null, so `state` is null. The text gets " Pairing opens while ZalreRio's hub runs." appended. `arm.Enabled` takes `status.CanArm`, which is probably false without a pairing window, and `timer.Enabled` is false. Now the hub comes up while the window is still open. Today the note stays, "Pair a Shell" stays disabled, and only reopening the settings fixes it. The reverse happens too: the hub stops while idle, and the group still offers Pair even though `PairingSource` would now return null.

I keep the no-polling design rather than running the timer all the time, or at a slower idle rate. The comment states that design as intent, and a forever-ticking timer that reads the secret store every second is wasteful. Instead I refresh at the moments the user can actually look at the group again. The first is when the group becomes visible, which in practice means the "Network and API" tab is selected. The second is when the settings window is activated, for example after the user comes back from another window or from the Shell on the same machine. Both are plain WinForms events: `VisibleChanged` on the group, and `Activated` on the form itself, since `SettingsForm` is the form.

With the new handlers, the hub-starts example goes like this. When the user returns to the window or switches back to the Network page, refresh runs. `PairingSource` now returns the hub's pairing, so `pairing != null` and the note is dropped. The Pair button follows `status.CanArm`, and the timer stays off until a code is armed. When a code is visible, these extra refreshes only redraw the same countdown the timer would, so they are harmless. When the window is first shown, activation adds one redundant refresh right after the initial one. That costs nothing visible.

Edge cases come from lifetimes. The `Activated` subscription is on the form, while the group and the timer live on the group. I detach the handler in the same `group.Disposed` handler that already disposes the timer, so the form never calls into a disposed group. I also guard both new handlers with `group.IsDisposed`. Otherwise refresh could try to set `timer.Enabled` on a disposed timer during teardown, when visibility can change as controls are torn down. The `VisibleChanged` handler refreshes only when the group turns visible, not when it hides.

Beyond the handlers themselves, three comments need updating so they stay true: the header that lists when refresh runs, the timer comment about not polling when idle, and the note about hiding the code stopping the timer. The button handlers, the status texts, the labels and `PairingSource` keep their present behaviour, and nothing outside this file changes.

A test should build the form with a `PairingSource` that returns null and check that Pair is disabled and the note is present. It should then switch the source to return a pairing and raise activation, or toggle the group's visibility. The note should disappear and Pair should follow `CanArm`. Finally, the test should dispose the form and raise activation again, and confirm nothing throws.

@@ -2,8 +2,9 @@
  * Builds the Shell pairing group: a status line, the pairing code with a countdown, and Pair,
  * Cancel and Unpair buttons. One refresh action reads the hub's pairing window through
  * PairingSource and the stored secret for this hub's id, asks SacPairingViewModel for a status,
- * and sets every label and button from it. Each button acts and then refreshes, and a one-second
- * timer repeats the refresh while a code is shown.
+ * and sets every label and button from it. Each button acts and then refreshes, a one-second
+ * timer repeats the refresh while a code is shown, and the group refreshes again whenever it is
+ * shown or the settings window is activated, so a hub that starts or stops meanwhile is noticed.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
             stack.Controls.AddRange(new Control[] { text, row });
             group.Controls.Add(stack);
             // The timer ticks once a second, but only while a code is visible, so the countdown
-            // moves without polling when idle.
+            // moves without polling when idle. While idle, the visibility and activation handlers
+            // below keep the group up to date instead.
             var timer = new System.Windows.Forms.Timer { Interval = 1000 };
             Action refresh = () =>
             {
@@ -57,15 +59,24 @@
                 cancel.Enabled = status.CanCancel;
                 unpair.Enabled = status.CanUnpair;
                 // Hiding the code stops the timer. Arming a new code starts it again through the
-                // refresh that follows.
+                // refresh that follows; without a code, only showing the group or activating the
+                // window refreshes it.
                 timer.Enabled = status.CodeVisible;
             };
             arm.Click += (s, e) => { PairingSource?.Invoke()?.Arm(DateTimeOffset.UtcNow); refresh(); };
             cancel.Click += (s, e) => { PairingSource?.Invoke()?.Cancel(); refresh(); };
             unpair.Click += (s, e) => { SacSecret.Unpair(_settings.HubId); refresh(); };
             timer.Tick += (s, e) => refresh();
-            // No control owns the timer, so it is disposed along with the group.
-            group.Disposed += (s, e) => timer.Dispose();
+            // With no code shown the timer is off, so a hub that starts or stops while the window
+            // is open would leave the status and the Pair button as they were when the group was
+            // built. Refreshing whenever the group becomes visible (the Network page is selected)
+            // and whenever the window is activated picks the change up without polling.
+            group.VisibleChanged += (s, e) => { if (group.Visible && !group.IsDisposed) refresh(); };
+            EventHandler onActivated = (s, e) => { if (!group.IsDisposed) refresh(); };
+            Activated += onActivated;
+            // No control owns the timer, so it is disposed along with the group, which also
+            // detaches the activation handler from the window.
+            group.Disposed += (s, e) => { timer.Dispose(); Activated -= onActivated; };
             // The first refresh sets the starting texts and button states before the group is
             // shown.
             refresh();
